Logging in only answers yes or no. The query already fetches the user's whole people record, but that record is thrown away. Any screen that needs to know who is logged in has to query the database again with the nickname and password.

After a successful login, the program should keep the logged-in person's record and let other code ask whether someone is logged in and read that person's fields. A failed login, a failed reconnect and disconnecting should all end that session. The login result itself must stay exactly as it is today.

Today `login` runs a query that selects `people.*` for the matching `logininfo` row. It then calls `ExecuteScalar`, which keeps only the first column of the first row. `Convert.ToBoolean` turns that single value into the answer: null becomes false and a non-zero number becomes true. Every other column the database sent back is discarded.

`Conectar` passes that boolean on to its caller and keeps nothing else. So the application knows that a login succeeded but not whose login it was. Anything that later needs the person's id or name has to go back to the database.

That is the gap I want to close. The natural place to keep the result is next to the other shared state. The class already holds the connection in a static field, `Conex`, and `Desconectar` is static and closes that shared connection. A per-instance session would fit badly: `Desconectar` could not end it, and a second `AdminDB` instance would see no one logged in. So I keep the session as a private static `DataRow` called `PersonaSesion`.

I expose it in three ways, all static:
- `PersonaActual` gives the raw row.
- `HaySesion` answers whether anyone is logged in.
- `ObtenerDatoPersona(columna)` returns one column's value. It returns null when there is no session, when the column name is empty or not in the row, or when the database value is NULL, so callers never have to deal with `DBNull`.

I deliberately do not add typed properties for particular people columns. The only column I can be sure of is `IDPerson`, because the join uses it. A generic lookup by name avoids guessing the rest of the schema.

To keep the row, the query has to be read in full instead of through `ExecuteScalar`. I fill a `DataTable` with a local `MySqlDataAdapter` built on the same command, so the parameters and connection stay as they are. The class also has a static `Adaptador` field. I leave it alone, because sharing one adapter across calls would tie its `SelectCommand` to a command that is disposed at the end of the `using` block.

The boolean must not change. I take `fila` as `tabla.Rows[0][0]` when there is a row and null otherwise, and still pass it through `Convert.ToBoolean`. The first column of the first row is the value `ExecuteScalar` returns, and a database NULL arrives as `DBNull.Value` in both cases. So true, false and any conversion exception should come out as before. The row is stored only when that conversion yields true. I mend the existing comment about `ExecuteScalar`, which would otherwise describe a call that is no longer made.

I do not hold on to the `DataTable` in a `using` block or dispose it. The stored `DataRow` keeps a reference to its table, and `ObtenerDatoPersona` checks the table's columns. The table has to stay usable for as long as the session lasts.

Clearing the session matters as much as setting it. A stale session would be worse than none, so it is cleared in three places:
- `login` sets `PersonaSesion` to null before it tries anything. A wrong password, or an exception from the query, then leaves nobody logged in rather than the previous user.
- `Conectar` clears it before closing and replacing `Conex`. If `Open` throws, `login` never runs, and without this the old session would survive a failed reconnect.
- `Desconectar` clears it before calling `Conex.Close()`. Its existing behaviour stays: it still throws when `Conex` was never assigned, and the comment saying `Conectar` must run first remains true. Putting the clearing first means the session ends even in that case.

The header comment describes what the class keeps, so it gains a sentence about the session and when it ends.

Two examples show the difference. Suppose a nickname and password match a `logininfo` row whose person has `IDPerson` 7:
- Today `fila` is 7, `login` returns true, and the row is gone.
- With the change, `fila` is still 7 and the return value is still true. `HaySesion` is then true and `ObtenerDatoPersona("IDPerson")` gives 7.

Now suppose the password is wrong:
- The query returns no rows, `fila` is null and the result is false, exactly as now.
- `PersonaActual` is null, and `ObtenerDatoPersona("IDPerson")` returns null.

One edge case is a `logininfo` row whose `IDPerson` has no matching people row. Because of the left join, the first column is then NULL. Today `Convert.ToBoolean(DBNull.Value)` throws, and that will still happen, because I am not changing results or exceptions. The only difference is that the session has already been cleared when the exception leaves `login`.

A test should pin down four things:
- A successful login stores the row and `ObtenerDatoPersona` returns the person's `IDPerson`.
- A failed login after a successful one leaves `HaySesion` false.
- `Desconectar` after a successful `Conectar` leaves `HaySesion` false.
- The boolean from `login` matches what the scalar query would have given, for a matching user, for a wrong password, and for an unknown nickname.

@@ -3,6 +3,9 @@
  * against logininfo joined with people. Conectar replaces the shared static connection before
  * calling login. login opens its own short-lived connection for the query, and Desconectar closes
  * the shared one.
+ * A successful login keeps the matching people row as the current session, readable through
+ * PersonaActual, HaySesion and ObtenerDatoPersona; a failed login, a failed reconnect and
+ * Desconectar clear it.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,42 @@
         private static string pwd = "Password = <db_password>;";
         private static MySqlCommand Comando = new MySqlCommand();
         private static MySqlDataAdapter Adaptador = new MySqlDataAdapter();
+
+        /// <summary>
+        /// The people row of the last successful login, or null while nobody is logged in.
+        /// </summary>
+        private static DataRow PersonaSesion = null;
+
+        /// <summary>
+        /// The people row of the logged-in user, or null when there is no session.
+        /// </summary>
+        public static DataRow PersonaActual
+        {
+            get { return PersonaSesion; }
+        }
+
+        /// <summary>
+        /// True while a login has succeeded and no later login, reconnect or Desconectar ended it.
+        /// </summary>
+        public static bool HaySesion
+        {
+            get { return PersonaSesion != null; }
+        }
+
+        /// <summary>
+        /// Returns the value of a people column for the logged-in user, or null when there is
+        /// no session, the column does not exist or the value is NULL in the database.
+        /// </summary>
+        public static object ObtenerDatoPersona(string columna)
+        {
+            DataRow persona = PersonaSesion;
+            if (persona == null || string.IsNullOrEmpty(columna) || !persona.Table.Columns.Contains(columna))
+            {
+                return null;
+            }
+            object valor = persona[columna];
+            return valor == DBNull.Value ? null : valor;
+        }
         
         public bool Conectar(string _nick, string _password)
         {
@@ -37,7 +76,9 @@
             try
             {
 
-                // Any previous shared connection is closed before it is replaced.
+                // Any previous session and shared connection are dropped before they are replaced,
+                // so a failed reconnect does not leave the previous user logged in.
+                PersonaSesion = null;
                 Conex?.Close();
                 Conex = new MySqlConnection(CadenaDeConexion);
                 Conex.Open();
@@ -55,6 +96,8 @@
         //CERRAR CONEXION A LA BASE DE DATOS
         public static void Desconectar()
         {
+            // The session ends even if closing the connection fails below.
+            PersonaSesion = null;
             // Conex stays null until Conectar assigns it, so Conectar must run first.
             Conex.Close();
         }
@@ -62,6 +105,8 @@
         public bool login(string nickname, string password)
         {
             object fila = 0;
+            // A new attempt always ends the previous session; it is only set again on success.
+            PersonaSesion = null;
             try
             {
                 using (MySqlConnection connection = new MySqlConnection(this.CadenaDeConexion))
@@ -73,11 +118,22 @@
                         command.CommandType = CommandType.Text;
                         command.Parameters.AddWithValue("@idPassword", password);
                         command.Parameters.AddWithValue("@idNick", nickname);
-                        // ExecuteScalar returns the first column of the first matching row, or
-                        // null when no row matches. Convert.ToBoolean turns null into false and a
-                        // non-zero number into true.
-                        fila = command.ExecuteScalar();
-                        return Convert.ToBoolean(fila);
+                        // The whole matching row is read so it can be kept as the session. fila is
+                        // the first column of the first row, or null when no row matches, which is
+                        // the same value a scalar query gives. Convert.ToBoolean turns null into
+                        // false and a non-zero number into true.
+                        DataTable tabla = new DataTable();
+                        using (MySqlDataAdapter adaptador = new MySqlDataAdapter(command))
+                        {
+                            adaptador.Fill(tabla);
+                        }
+                        fila = tabla.Rows.Count > 0 ? tabla.Rows[0][0] : null;
+                        bool valido = Convert.ToBoolean(fila);
+                        if (valido)
+                        {
+                            PersonaSesion = tabla.Rows[0];
+                        }
+                        return valido;
                     }
                 }
             }
